The overhead wire of an electrified rail always has the same thickness and the same number of points per unit of curve length, because both are fixed in code. Tight curves cannot be given a smoother wire, long plain pieces cannot be given a cheaper one, and a thicker wire needs a code change. Let both be set per rail, in the inspector and from code. A wire that already exists should follow a value set from code straight away. Zero or negative values must not break the wire. Rails that set nothing must look as they do today, and saved games must not change.

InvalidateWire decides two things about how a wire looks, and both are literals. The width is 0.04f, assigned to startWidth and endWidth. The sampling is curve.Length / 1f, rounded up and held to at least 2. Dividing by 1f changes nothing in the result; it reads like a spacing that was meant to be adjustable and never became so. Anyone tuning the look of a rail piece has to change this method, and the new value then applies to every rail at once.

The width has a second problem. It is assigned only inside the block that adds the LineRenderer, together with the material and cap settings. That is harmless while it is a constant. Once it can vary, a wire that already exists would keep the width it was created with until it is destroyed and made again. So the width has to move out of that block and be assigned on every pass, while the material, shadow and cap settings stay where they are because they still never change.

I make both values serialized fields with public properties on Rail, in the way the class already treats its type and embankment flag. Shared data would be another home, but then every rail using the same shared data would get one value, and the need here is for a tight curve to differ from a long straight piece. I know that RailSharedData already assigns ElectrificationPrice and PriceMultiplier on individual rails, so it could later set these two the same way without any further change to Rail.

The lower limits belong in the getters, not the setters. A serialized field can be filled from the inspector without any setter running, so a check in the setter would miss that route. With the getter applying Mathf.Max, both routes end at the same usable value, and InvalidateWire only has to read the properties. For the spacing I choose a floor of 0.1, which rules out division by zero and keeps a careless value from producing an enormous number of points. For the width the floor is simply zero, which gives an invisible wire and not an error.

Take a curve of length 3.2. Today the division gives 3.2, rounding up gives 4, and positionCount is 4. With the default spacing of 1 the new expression gives the same 4. With a spacing of 0.5 the quotient is 6.4 and positionCount becomes 7, so the wire follows the bend more closely. With a spacing of 5 the quotient is 0.64, which rounds up to 1, and the existing minimum lifts it to 2. A spacing of 0 is read as 0.1 and gives a little over thirty points, which is dense but valid.

Setting a property should show at once when a wire is present, so each setter goes through a small helper that calls InvalidateWire only if _wireTransform is not null. Without that condition, setting a spacing on an electrified rail that is still being prepared could create its wire early. RailElectrificationManager already calls InvalidateWire on rails, so a rail with no wire yet picks the values up when that call comes. If the rail has just lost its electrification and the old wire is still there, the refresh probably only removes it a little sooner.

The comment above the point count describes one point per unit of length, which is true only at the default spacing, so it has to name the property and tie its example to a spacing of 1. The flags lower and upper follow right after the count and probably decide which ends use it, so I treat the spacing as a sampling step and not as a promise about the exact gap between points. I leave the saved state alone, since these are appearance settings of the piece and not something the player changes.

A test should pin down that an untouched rail still gets a width of 0.04 and the count that the old expression gives for the same curve. It should then set a smaller spacing and a larger width on a rail whose wire exists, and check that the same LineRenderer reports more points and the new width without a separate InvalidateWire call. Two more cases are worth having: a spacing of zero must read back as 0.1, and setting either property on a rail without a wire must not create one.

@@ -32,6 +32,7 @@
 
 		private const string PoleTransformName = "Pole";
 		private const string WireTransformName = "Wire";
+		private const float MinWirePointSpacing = 0.1f;
 
 		private RailElectrificationMode _electrificationMode;
 		private readonly UniqueList<Rail> _linkedRails = new UniqueList<Rail>();
@@ -44,7 +45,11 @@
 		private Surrogate _surrogate;
 		[SerializeField]
 		private RailType _type;
+		[SerializeField]
+		private float _wirePointSpacing = 1f;
 		private Transform _wireTransform;
+		[SerializeField]
+		private float _wireWidth = 0.04f;
 		[SerializeField]
 		private bool _withEmbankment = false;
 
@@ -127,6 +132,30 @@
 			}
 			set {
 				_type = value;
+			}
+		}
+
+		/// <summary>
+		/// Curve length covered by one wire point; smaller values give a smoother wire.
+		/// </summary>
+		public float WirePointSpacing {
+			// Limited on reading, because the inspector fills the field without the setter.
+			get {
+				return Mathf.Max(_wirePointSpacing, MinWirePointSpacing);
+			}
+			set {
+				_wirePointSpacing = value;
+				RefreshWire();
+			}
+		}
+
+		public float WireWidth {
+			get {
+				return Mathf.Max(_wireWidth, 0f);
+			}
+			set {
+				_wireWidth = value;
+				RefreshWire();
 			}
 		}
 
@@ -180,14 +209,15 @@
 						wire.sharedMaterial = R.Materials.WireMaterial;
 						wire.receiveShadows = false;
 						wire.useWorldSpace = false;
-						wire.startWidth = 0.04f;
-						wire.endWidth = 0.04f;
 						wire.numCapVertices = 2;
 					}
+					// Set on every pass, so that a changed width reaches an existing wire.
+					wire.startWidth = WireWidth;
+					wire.endWidth = WireWidth;
 					Curve curve = path.Curve;
-					// One point per unit of curve length, with at least 2; a length of 3.2 gives 4
-					// points.
-					int positionCount = Mathf.Max(Mathf.CeilToInt(curve.Length / 1f), 2);
+					// One point per WirePointSpacing of curve length, with at least 2; at a spacing
+					// of 1, a length of 3.2 gives 4 points.
+					int positionCount = Mathf.Max(Mathf.CeilToInt(curve.Length / WirePointSpacing), 2);
 					bool lower = IsElectrified(path.Connection1);
 					bool upper = IsElectrified(path.Connection2);
 					// Each end is wired only if a neighbouring rail there is electrified, and each
@@ -417,6 +447,13 @@
 			return null;
 		}
 
+		private void RefreshWire() {
+			// Only an existing wire is redrawn; a later InvalidateWire creates a missing one.
+			if (_wireTransform != null) {
+				InvalidateWire();
+			}
+		}
+
 		private void RemoveSignals() {
 			for (int i = 0; i < ConnectionCount; i++) {
 				GetConnection(i).Signal = null;
